The combined group-and-device list on the device tab builds every row in one pass each time it is shown, searched or switched between all and selected. With many groups or large groups this creates hundreds of rows at once, and the whole list is rebuilt again on every keystroke in the search box. The two other lists on the tab avoid this by adding 50 rows at a time as the user nears the bottom. The combined list should behave the same way. It should keep its current order, filtering and selection behaviour and its row height.

Today DeviceAndGroupState builds its rows in UpdateDeviceAndGroupListView. It switches the activity indicator on and queues work on the main thread. That work takes a new value from RebuildGeneration, yields, clears a RelativeLayout and then walks DevicesAndGroups one item at a time. It yields after every item and places each surviving row at an absolute Y of currentRow times DeviceOrGroupListEntry.HEIGHT. Nothing limits how many rows are made. The state's own comments say it does not page, and Enter attaches no scroll handler for that reason.

The cost follows the size of DevicesAndGroups, and that list holds every group plus every device of every group. A device that belongs to two groups appears twice. Every call to OnSearchTxtChanged and every flip of the right head button starts another full walk.

Here is an example. With three groups of 40 devices each, DevicesAndGroups holds 123 entries. An empty search in ALL mode creates 123 DeviceOrGroupListEntry rows, each with a label and a Switch, and yields 125 times before the indicator goes off. The generation counter exists only to cut that long walk short when a newer rebuild comes in. The rows it leaves behind must then be cleared by the newer build.

DeviceGroupState and DeviceState already solve the same problem with a different shape. They keep a LIMIT of 50 and a CurrentOffset, and a LoadMoreData(offset, limit) that counts rows added rather than indices scanned by raising the loop bound with missedItems. They also have a ScrollHandler that fires near the bottom of the shared ScrollView. Enter attaches it after detaching it first, and Leave detaches it. I want the combined list to follow that same pattern. Then all three states on the tab behave alike, and anyone who knows one of them can read the others.

I could keep the per-item yields and the generation counter and only stop the walk after 50 rows. That would keep two separate mechanisms for one job. Once a page is at most 50 rows, it can be built in one synchronous pass on the main thread, as the sibling states do. Queued rebuilds then run in order, and each one clears the stack and loads the first page. The last one queued naturally leaves its rows in place, with no partial build for anyone to cancel. So RebuildGeneration goes away. It is private, and nothing outside the class can depend on it.

The RelativeLayout also has to change. Absolute Y positions would force me to carry a running row count across pages. I would also have to trust that the RelativeLayout reports a growing content height to the ScrollView, and the scroll check depends on exactly that height. A StackLayout, as the sibling states use, grows with its children, and DeviceOrGroupListEntry already sets HeightRequest to HEIGHT. The one visible difference would be the StackLayout's default spacing between children. I set Spacing to 0 so the 40-high rows still touch one another, as they did at y = 0, 40, 80. I also set VerticalOptions to Start, as the other stacks do. ContentStack is private, so changing its type affects nothing outside the class.

The new LoadMoreData walks DevicesAndGroups by index with the same two filters as before. The search is case-insensitive and uses ToLower on both sides. SELECTED mode drops any entry whose own IsSelected is false, and groups and devices are still filtered independently. Each skipped entry raises missedItems. At the end, CurrentOffset is set to the first index not yet scanned.

Two examples show the change. With the 123 entries above and an empty search, the first page scans indices 0 to 49, adds 50 rows and sets CurrentOffset to 50. Scrolling near the bottom loads indices 50 to 99, and a further scroll loads 100 to 122. That last page adds 23 rows and leaves CurrentOffset at 123. In SELECTED mode with only 5 selected entries, the first call keeps widening its bound until i reaches 123. It adds 5 rows and sets CurrentOffset to 123, so everything that matches is present after one page.

The scroll handler copies the DeviceState version. It computes remainingSpace from ContentSize.Height minus Height and fires when ScrollY passes remainingSpace - 1.0 while remainingSpace is positive. It turns the indicator on, queues LoadMoreData on the main thread and turns the indicator off after a yield. I add one extra condition, CurrentOffset < DevicesAndGroups.Count. Once everything has been scanned, repeated scroll events at the bottom then queue nothing and do not flash the indicator for an empty page.

CurrentOffset is read inside the queued lambda, not when the event fires. Several scroll events that land before the first page load runs therefore continue one after another and do not load the same slice twice. If a rebuild is queued between two page loads, it clears the stack and resets CurrentOffset through LoadMoreData(0, LIMIT). Any page load that runs afterwards continues from that new first page.

Enter and Leave now mirror the sibling states. Enter sets the left head text to GroupsText and calls UpdateState(ALL), which queues the first page. It then detaches and reattaches ScrollHandler and sets the stack as the scroll content. Leave detaches the handler. This matters because the ScrollView is shared. Without it, a DeviceAndGroupState that had been left would still load pages into a stack that is no longer displayed, while another state is active.

Several comments become false and need mending. These are the file header, which currently calls only two of the lists paged, and the class summary. The Enter and Leave summaries say no handler is attached. The old notes about absolute positions and generations go away with the code they describe. OnRightHeadButtonClicked promises a full rebuild, and ReloadDataAsync speaks of the list being refilled. Now only the first page is reloaded, and the later pages come back through scrolling.

Some things stay the same. OnDeviceEnabled still matches entries by runtime type and Id across the whole DevicesAndGroups list, not only the loaded rows. A device listed twice therefore still has both flags updated even if its second row is not loaded yet. DeviceOrGroupListEntry and the order built in the constructor are untouched, and a duplicated device still shows up in each of its groups.

A test should pin down four things. First, with more than 50 matching entries, the first load adds exactly 50 rows and CurrentOffset equals the index after the last scanned entry. Second, a filtered load skips non-matching entries without leaving CurrentOffset short, as in the 60-scanned, 50-added case. Third, once CurrentOffset reaches Count, no further page is queued. Finally, a search change after scrolling clears the stack and starts again from index 0, and leaving the state removes the scroll subscription.

@@ -1,13 +1,13 @@
 /*
- * Builds three list views for a device-selection tab: one list mixing groups and their devices, a
- * paged list of groups, and a paged list of devices that can be limited to one group. Each state
+ * Builds three paged list views for a device-selection tab: one list mixing groups and their
+ * devices, one list of groups, and one list of devices that can be limited to one group. Each state
  * class exposes Enter, Leave, head-button and search handlers for the parent DeviceTabView to
  * call, and the head buttons move between states through ParentTab.ChangeState. Each row class
  * pairs a label with a Switch. Toggling the Switch calls back into its owning state, which sets
  * IsSelected on the group or device objects shared with GenericReportingConfigView and then awaits
  * ParentTab.HandleDeviceSelectionChanged. Rebuilds are queued on the main thread with the activity
- * indicator switched on and are switched off at the end, and the paged states add 50 rows at a
- * time as the shared ScrollView reaches its bottom.
+ * indicator switched on and are switched off at the end, and every state adds 50 rows at a time
+ * as the shared ScrollView reaches its bottom.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,30 +24,63 @@
 {
     /// <summary>
     /// Shows every group followed by its own devices in one list, filtered by search text and
-    /// selection, and rebuilds the whole list each time instead of paging it.
+    /// selection, and adds the matching entries in pages of LIMIT rows as the user scrolls.
     /// </summary>
     public class DeviceAndGroupState : DeviceTabState, TabState
     {
+        /// <summary>
+        /// Number of rows added per page by LoadMoreData.
+        /// </summary>
+        private const int LIMIT = 50;
+
         private DeviceTabView ParentTab { get; set; }
         private DeviceTabView.Selection SelectionState { get; set; }
-        private RelativeLayout ContentStack { get; set; }
+        private StackLayout ContentStack { get; set; }
         /// <summary>
         /// Holds groups and devices in display order, each group directly followed by its devices;
         /// a device that sits in two groups appears twice.
         /// </summary>
         private List<IGenericReportingViewable> DevicesAndGroups { get; set; } = new List<IGenericReportingViewable>();
         /// <summary>
-        /// Counts rebuilds; a queued rebuild keeps the value it took, and it stops as soon as it
-        /// sees a newer value, so only the latest rebuild finishes filling the list.
-        /// </summary>
-        private int RebuildGeneration;
+        /// Index in DevicesAndGroups where the next page starts scanning, set by LoadMoreData.
+        /// </summary>
+        volatile private int CurrentOffset = 0;
+        private EventHandler<ScrolledEventArgs> ScrollHandler;
 
         public DeviceAndGroupState(DeviceTabView parentTab)
         {
             ParentTab = parentTab;
 
-            ContentStack = new RelativeLayout();
+            ContentStack = new StackLayout();
             ContentStack.Padding = new Thickness(0);
+            // Rows touch each other, so each one still starts exactly one row height below the last.
+            ContentStack.Spacing = 0;
+            ContentStack.VerticalOptions = LayoutOptions.Start;
+
+            // The handler is attached in Enter and removed in Leave, so only the active
+            // DeviceAndGroupState listens to the shared ScrollView.
+            ScrollHandler = (sender, e) =>
+            {
+                ScrollView expected_sender = sender as ScrollView;
+                double remainingSpace = expected_sender.ContentSize.Height - expected_sender.Height;
+
+                // Same bottom-of-scroll check as in the other states; once every entry has been
+                // scanned nothing more is queued, so the indicator does not flash at the end.
+                if (remainingSpace - 1.0 < e.ScrollY && remainingSpace > 0.0 && CurrentOffset < DevicesAndGroups.Count)
+                {
+                    ParentTab.GenericReportingConfigView.ToggleActivityIndicator(true);
+
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // CurrentOffset is read here, on the main thread, so several queued loads
+                        // continue one after another instead of repeating the same page.
+                        LoadMoreData(CurrentOffset, LIMIT);
+
+                        await Task.Yield();
+                        ParentTab.GenericReportingConfigView.ToggleActivityIndicator(false);
+                    });
+                }
+            };
 
             DevicesAndGroups = new List<IGenericReportingViewable>();
             // Example: groups A{d1,d2} and B{d3} give the order A, d1, d2, B, d3.
@@ -62,72 +95,33 @@
         }
 
         /// <summary>
-        /// This state does not page, so unlike the other two states it attaches no scroll handler;
-        /// the header is reset and the list rebuilt before the stack becomes the scroll content.
+        /// The header is reset and the first page queued, then the scroll handler is attached and
+        /// the stack becomes the scroll content.
         /// </summary>
         public void Enter()
         {
             ParentTab.LeftHeadButton.Text = ParentTab.Config.GroupsText;
             UpdateState(DeviceTabView.Selection.ALL);
+            // Detaching before attaching keeps repeated Enter calls from subscribing the same
+            // handler twice.
+            ParentTab.ScrollContent.Scrolled -= ScrollHandler;
+            ParentTab.ScrollContent.Scrolled += ScrollHandler;
             ParentTab.ScrollContent.Content = ContentStack;
         }
 
+        /// <summary>
+        /// Clears the rows and loads only the first page; later pages come from the scroll handler.
+        /// </summary>
         private void UpdateDeviceAndGroupListView()
         {
-            // The indicator is switched on at once, and every exit path of the queued work below
-            // switches it off again.
             ParentTab.GenericReportingConfigView.ToggleActivityIndicator(true);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Example: two quick search changes queue two callbacks; the first takes 1 and
-                // yields, the second takes 2 and yields, then the first resumes, sees 1 != 2 and
-                // returns without touching the rows.
-                int generation = ++RebuildGeneration;
-                // Yielding before clearing gives any rebuild queued just after this one the chance
-                // to take a newer number first.
-                await Task.Yield();
-                if (generation != RebuildGeneration)
-                {
-                    ParentTab.GenericReportingConfigView.ToggleActivityIndicator(false);
-                    return;
-                }
-                // Rows are placed by absolute Y position, so rows from an earlier or cancelled
-                // build must be removed before counting starts again at row zero.
+                // Each queued rebuild clears and refills the first page in one pass on the main
+                // thread, so when several are queued the last one simply leaves its rows.
                 ContentStack.Children.Clear();
-                int currentRow = 0;
-                foreach (IGenericReportingViewable baseDevice in DevicesAndGroups)
-                {
-                    // Yielding for each item keeps the UI responsive on long lists and lets a
-                    // newer rebuild cancel this one partway; the rows already added are cleared by
-                    // that newer build.
-                    await Task.Yield();
-                    if (generation != RebuildGeneration)
-                    {
-                        ParentTab.GenericReportingConfigView.ToggleActivityIndicator(false);
-                        return;
-                    }
-                    // This search ignores case, like the lowercase comparison used in the
-                    // paged states.
-                    if (!string.IsNullOrWhiteSpace(ParentTab.SearchTxt.Text) && !baseDevice.Name.ToLower().Contains(ParentTab.SearchTxt.Text.ToLower()))
-                    {
-                        continue;
-                    }
-                    // Groups and devices are filtered independently here, so in SELECTED mode a
-                    // selected device is listed even when its group is not selected.
-                    if (SelectionState == DeviceTabView.Selection.SELECTED && !baseDevice.IsSelected)
-                    {
-                        continue;
-                    }
-                    // Each row is full width and 40 high at y = currentRow * 40, for example the
-                    // third visible row at y = 80; currentRow counts only rows that were added, so
-                    // filtered items leave no gaps.
-                    ContentStack.Children.Add(
-                        new DeviceOrGroupListEntry(baseDevice, this, ParentTab.GenericReportingConfigView.Container),
-                        Constraint.Constant(0), Constraint.Constant(currentRow * DeviceOrGroupListEntry.HEIGHT),
-                        Constraint.RelativeToParent((parent) => { return parent.Width; }), Constraint.Constant(DeviceOrGroupListEntry.HEIGHT));
-                    currentRow++;
-                }
+                LoadMoreData(0, LIMIT);
 
                 await Task.Yield();
                 // This is the last thing to be done and it can be considered the 'callback'.
@@ -136,11 +130,43 @@
         }
 
         /// <summary>
-        /// No scroll handler was attached in Enter, so there is nothing to detach.
+        /// Same paging rule as the other states: limit counts rows added, each skipped entry widens
+        /// the scan by one, and CurrentOffset ends on the first unscanned index.
+        /// </summary>
+        private void LoadMoreData(int offset, int limit)
+        {
+            int missedItems = 0;
+            int i;
+            // Example: offset 0, limit 50, with 10 of the first 60 entries filtered out: i runs 0
+            // to 59, 50 rows are added and CurrentOffset becomes 60.
+            for (i = offset; i < offset + limit + missedItems && i < DevicesAndGroups.Count; i++)
+            {
+                IGenericReportingViewable baseDevice = DevicesAndGroups[i];
+
+                // This search ignores case, like the lowercase comparison used in the other states.
+                if (!string.IsNullOrWhiteSpace(ParentTab.SearchTxt.Text) && !baseDevice.Name.ToLower().Contains(ParentTab.SearchTxt.Text.ToLower()))
+                {
+                    missedItems++;
+                    continue;
+                }
+                // Groups and devices are filtered independently here, so in SELECTED mode a
+                // selected device is listed even when its group is not selected.
+                if (SelectionState == DeviceTabView.Selection.SELECTED && !baseDevice.IsSelected)
+                {
+                    missedItems++;
+                    continue;
+                }
+                ContentStack.Children.Add(new DeviceOrGroupListEntry(baseDevice, this, ParentTab.GenericReportingConfigView.Container));
+            }
+            CurrentOffset = i;
+        }
+
+        /// <summary>
+        /// Detaches the scroll handler so this state stops loading pages into the shared ScrollView.
         /// </summary>
         public void Leave()
         {
-            // Nothing to do
+            ParentTab.ScrollContent.Scrolled -= ScrollHandler;
         }
 
         /// <summary>
@@ -152,8 +178,8 @@
         }
 
         /// <summary>
-        /// Flips between listing everything and listing only selected entries; each flip triggers a
-        /// full rebuild.
+        /// Flips between listing everything and listing only selected entries; each flip clears the
+        /// list and loads its first page again.
         /// </summary>
         public void OnRightHeadButtonClicked()
         {
@@ -212,7 +238,7 @@
 
         /// <summary>
         /// The rebuild is only queued on the main thread, so the returned task does not wait for
-        /// the list to be refilled.
+        /// the first page to be refilled; later pages still come from scrolling.
         /// </summary>
         public async Task ReloadDataAsync()
         {
